On the ship selection screen, the ship that is shown, the choice that is saved for the level, and the ship whose lock is checked by the play button can disagree. If the inspector sets index and jugador differently, the screen shows one ship while another is saved and checked. A non-zero index makes Start throw while it builds the list. A stored unlock value other than 0 or 1 shows the locked placeholder, yet the play button still accepts that ship. The shown ship, the saved choice and the lock test should always refer to the same slot and agree.

The screen keeps two integers for what is really one piece of state. `index` picks which instance in `characterList` is active, and `jugador` is what gets written under the "jugador" key and what `goLevel` uses to pick an unlock flag. `Awake` writes the inspector value of `jugador`, and `Start` activates `characterList [index]`. Nothing ties the two values together before the first Next or Previous. The comment in `Next` admits as much: it resets both to 0 "when either reaches the last slot" so that they become equal again. That only repairs the mismatch after a wrap. Until then, the ship the player sees is not the ship the level spawns.

Take an inspector value of jugador = 2 with index = 0. Today `Awake` stores 2. `Start` shows slot 0, Player_1, because ship 1 always counts as unlocked. `goLevel` then checks `jugador3`, which for a fresh install is 0, so the refusal clip plays while an unlocked ship is on screen. One press of Next moves index to 1 and jugador to 3. The next press hits the `jugador == Count - 1` branch and zeroes both. Only from then on do they agree.

The opposite mismatch is worse. The activation line `characterList [index].SetActive (true);` sits inside the `foreach` that fills the list. On the first pass the list holds one element, so any index above 0 throws ArgumentOutOfRangeException before the other three ships are instantiated. With index = 2, the loop dies on its first iteration. Even with index = 0 the line runs four times for no reason. It belongs after the loop.

There is a third disagreement, between what is drawn and what is allowed. `Start` loads the real prefab only when a flag `== 1` and falls back to Player_0 otherwise. `goLevel` refuses only when the flag `== 0`. A stored "nave3" of 2, or of -1, therefore shows the locked placeholder in slot 2, yet pressing play on it loads "Level". The display and the gate answer the same question, "is this slot unlocked?", with two different tests.

I make `index` the single source of truth for the slot and keep `jugador` only as the copy that is saved, because `jugador` is public and its stored value is what the spawner reads. Neither field's name changes. In `Awake`, the inspector value of `jugador` still decides the starting slot, as the header and the existing comment promise. I clamp it into 0..3, copy it into `index`, and then save it. Clamping matters because an out-of-range `jugador` today makes `goLevel` silently do nothing, and it would make `characterList [index]` throw once `index` follows it. The range comes from a new private constant for the four slots. At that point `characterList` is still empty, so its Count cannot be used, and the four unlock fields fix the slot count anyway.

I considered the other direction, letting `index` win and deriving `jugador` from it. The file's contract is that the inspector `jugador` is the selection, and `Awake` already persists it before `Start` runs. Reversing that would change which ship a scene configured today starts on. Copying `jugador` into `index` keeps that behaviour and only removes the mismatch.

`Next` and `Previous` then step `index` alone, wrapping at `characterList.Count - 1` and 0 as before, and set `jugador = index` before saving. Because the two can no longer drift, the either/or conditions go away, and I rewrite the comments that explained them. With four ships, 3 still wraps to 0 on Next and 0 still wraps to 3 on Previous, and the saved values are the same as today whenever the two fields agreed.

For the unlock test I add one private predicate that maps slots 0 to 3 onto `jugador1` to `jugador4` and treats exactly 1 as unlocked. Anything else, including a slot outside 0..3, counts as locked. `Start` uses it in a loop that loads "Players/Player_" plus one more than the slot number or Player_0, which replaces the four copied if/else blocks. `goLevel` uses it for the slot in `index`, so its four copied blocks collapse into one. I keep the `== 1` rule rather than the `!= 0` rule because the display uses it. Choosing it means a ship the player sees as locked can no longer be launched, which is the point of the fix. The only caller-visible consequence is that an unlock flag holding some value other than 0 or 1 now refuses, where before it loaded the level. The sounds, the `buttonAudio.clip` assignments and the `GetComponent<AudioSource>().Play ()` calls stay exactly as they are.

The set-up code that builds this component adds it with `AddComponent` and assigns a fresh `characterList` afterwards. `Awake` only touches `jugador`, `index`, PlayerPrefs and the unlock fields, and the list is filled in `Start`, so that order keeps working. Default inspector values of 0 and 0 behave exactly as today: slot 0 is shown, 0 is stored, and `jugador1` is 1, so play proceeds.

Re-running the earlier examples under the new lines: jugador = 2 with index = 0 now starts on slot 2. The Player_0 placeholder is shown if "nave3" is not 1, and play refuses with the noPlay clip, so what is seen matches what is checked. Index = 2 with jugador = 0 no longer throws, because `index` is overwritten with 0 in `Awake` and activation happens once the list holds all four instances. An inspector jugador of 7 is clamped to 3, stored as 3, and slot 3 is shown.

A test should pin down several things. After Awake and Start, exactly one child is active, and it sits at the position stored under "jugador". Any sequence of Next and Previous keeps `index` equal to `jugador` and equal to the stored value. A non-zero starting value does not throw in `Start`. An unlock flag of 2 shows Player_0 and makes `goLevel` play the noPlay clip without loading "Level". An out-of-range inspector value is clamped to the nearest slot.

@@ -18,6 +18,7 @@
 	public int index;
 	public int jugador;
 	string jugadorKey = "jugador";
+	const int shipCount = 4;
 
 	public int jugador1;
 	public int jugador2;
@@ -30,8 +31,11 @@
 	public AudioClip noPlay;
 
 	void Awake () {
-		// Saving here means the level uses the inspector value if neither Next nor Previous is
-		// pressed.
+		// index is the shown slot and jugador its stored copy, so both always name the same ship.
+		// The inspector value of jugador, kept inside the four slots, decides it. Saving here means
+		// the level uses that value if neither Next nor Previous is pressed.
+		jugador = Mathf.Clamp (jugador, 0, shipCount - 1);
+		index = jugador;
 		PlayerPrefs.SetInt (jugadorKey, jugador);
 		PlayerPrefs.Save ();
 
@@ -45,22 +49,13 @@
 	void Start () {
 		Advertisement.Show ();
 
-		if (jugador1 == 1) {
-			characters [0] = Resources.Load ("Players/Player_1")as GameObject;
-		} else
-			characters[0] = Resources.Load ("Players/Player_0")as GameObject;
-		if (jugador2 == 1) {
-			characters [1] = Resources.Load ("Players/Player_2")as GameObject;
-		} else
-			characters[1] = Resources.Load ("Players/Player_0")as GameObject;
-		if (jugador3 == 1) {
-			characters [2] = Resources.Load ("Players/Player_3")as GameObject;
-		} else
-			characters[2] = Resources.Load ("Players/Player_0")as GameObject;
-		if (jugador4 == 1) {
-			characters [3] = Resources.Load ("Players/Player_4")as GameObject;
-		} else
-			characters[3] = Resources.Load ("Players/Player_0")as GameObject;
+		// A slot shows its own ship only when IsUnlocked agrees, the same test goLevel uses.
+		for (int i = 0; i < shipCount; i++) {
+			if (IsUnlocked (i)) {
+				characters [i] = Resources.Load ("Players/Player_" + (i + 1))as GameObject;
+			} else
+				characters[i] = Resources.Load ("Players/Player_0")as GameObject;
+		}
 
 
 		// Four instances are appended to characterList. index, jugador and the unlock flags all
@@ -75,12 +70,10 @@
 			characterList.Add (characterInstantiate);
 			// Necesitamos desactivar los personajes al principio
 			characterInstantiate.SetActive (false);
-
-
-			// Activamos el personaje que se encuentra en la posición seleccionada
-			characterList [index].SetActive (true);
 		}
 
+		// Activamos el personaje que se encuentra en la posición seleccionada
+		characterList [index].SetActive (true);
 	}
 
 	public void Next () {
@@ -88,15 +81,13 @@
 		// Desactivamos el personaje actual
 		characterList [index].SetActive (false);
 
-		// index and jugador move together. Resetting both when either reaches the last slot makes
-		// them equal again. With four ships, 3 wraps to 0.
-		if (index == characterList.Count - 1 || jugador == characterList.Count - 1) {
+		// index is the shown slot and jugador always follows it. With four ships, 3 wraps to 0.
+		if (index == characterList.Count - 1) {
 			index = 0;
-			jugador = 0;
 		} else {
 			index += 1;
-			jugador += 1;
 		}
+		jugador = index;
 		PlayerPrefs.SetInt (jugadorKey, jugador);
 		PlayerPrefs.Save ();
 		// Activamos el siguiente personaje
@@ -108,14 +99,13 @@
 		// Desactivamos el personaje actual
 		characterList [index].SetActive (false);
 
-		// Stepping back from 0 wraps to Count − 1, which is 3 with four ships.
-		if (index == 0 || jugador == 0) {
+		// Stepping back from 0 wraps to Count − 1, which is 3 with four ships. jugador follows index.
+		if (index == 0) {
 			index = characterList.Count - 1;
-			jugador = characterList.Count - 1;
 		} else {
 			index -= 1;
-			jugador -= 1;
 		}
+		jugador = index;
 		PlayerPrefs.SetInt (jugadorKey, jugador);
 		PlayerPrefs.Save ();
 		// Activamos el personaje anterior
@@ -124,49 +114,33 @@
 
 	public void goLevel () {
 
-		// jugador chooses which unlock flag is checked, with 0 to 3 mapping to jugador1 to
-		// jugador4. A locked ship plays the refusal clip, and any other value does nothing.
-		if (jugador == 0) {
-			if (jugador1 == 0) {
-				buttonAudio.clip = noPlay;
-				this.GetComponent<AudioSource>().Play ();
-			} else {
-				buttonAudio.clip = play;
-				this.GetComponent<AudioSource>().Play ();
-				SceneManager.LoadScene ("Level");
-			}
-		}
-		if (jugador == 1) {
-			if (jugador2 == 0) {
-				buttonAudio.clip = noPlay;
-				this.GetComponent<AudioSource>().Play ();
-			} else {
-				buttonAudio.clip = play;
-				this.GetComponent<AudioSource>().Play ();
-				SceneManager.LoadScene ("Level");
-			}
-		}
-		if (jugador == 2) {
-			if (jugador3 == 0) {
-				buttonAudio.clip = noPlay;
-				this.GetComponent<AudioSource>().Play ();
-			} else {
-				buttonAudio.clip = play;
-				this.GetComponent<AudioSource>().Play ();
-				SceneManager.LoadScene ("Level");
-			}
-		}
-		if (jugador == 3) {
-			if (jugador4 == 0) {
-				buttonAudio.clip = noPlay;
-				this.GetComponent<AudioSource>().Play ();
-			} else {
-				buttonAudio.clip = play;
-				this.GetComponent<AudioSource>().Play ();
-				SceneManager.LoadScene ("Level");
-			}
+		// The shown slot decides which unlock flag is checked, with the same test Start uses to
+		// pick its prefab. A locked ship plays the refusal clip.
+		if (!IsUnlocked (index)) {
+			buttonAudio.clip = noPlay;
+			this.GetComponent<AudioSource>().Play ();
+		} else {
+			buttonAudio.clip = play;
+			this.GetComponent<AudioSource>().Play ();
+			SceneManager.LoadScene ("Level");
 		}
 
+	}
+
+	// Slots 0 to 3 map to jugador1 to jugador4. A slot counts as unlocked only when its flag is 1.
+	bool IsUnlocked (int slot) {
+		switch (slot) {
+		case 0:
+			return jugador1 == 1;
+		case 1:
+			return jugador2 == 1;
+		case 2:
+			return jugador3 == 1;
+		case 3:
+			return jugador4 == 1;
+		default:
+			return false;
+		}
 	}
 
 	// Update is called once per frame
